Paging in the level selection screen is driven by a ten-case switch that repeats the same fade call for each hand-picked pair of level textures. Each page only hides the pages next to it, so levels on the other pages keep whatever alpha the scene gave them when the screen opens. The last page number is also hard-coded in the right-arrow clamp. I want every page shown from the one ordered list of level textures: only the current pair visible, all other levels hidden, and the page limit taken from how many levels exist. The lock overlays and the sounds should behave as they do today.

All twenty level textures sit on the same two screen positions. Odd levels use oneGuiPos and even levels use twoGuiPos, so a page is just a pair whose alpha is 0.5 while every other pair is at 0. CheckIndex does this with one case per page. In each case it fades the current pair to 0.5 and the pairs of the pages just before and after it to 0, after a 0.70 s delay. It then refreshes the two lock overlays. Page 1 and page 10 also fade each other's pairs, as if the arrows wrapped around, but Update clamps currentIndex to the range 1 to 10 and never wraps.

The neighbour-only fading rests on the assumption that every pair not next to the current page is already at 0. That holds only if the scene starts with those textures transparent. Nothing in Start fades them. Start calls CheckIndex once with currentIndex at 1, and that case touches l1gui through l4gui plus l19gui and l20gui. The textures l5gui through l18gui keep the alpha stored on their components. If any of them is not transparent in the scene, it draws on top of the page-1 pair at the same position until the player pages past it. The code cannot protect against that, because case 1 does not reach those levels.

The switch is also easy to get wrong. Case 1 differs from the others in how it handles the lock. Cases 4 to 10 call CheckLock between the fades, while cases 2 and 3 call it after them. Every case carries the same six nearly identical FadeTo lines. Adding a page means adding a public field, a sizer call, a position line and another case, and changing the literal 10 in the right-arrow clamp. That literal and the case list have to agree, and nothing ties them together.

The rule the switch follows is simple. Page n shows levels 2n−1 and 2n. With the textures in an array in level order, slot i holds level i+1, and that level belongs to page i/2+1 in integer division. So CheckIndex can loop over the array once. It fades a slot to 0.5 when its page equals currentIndex and to 0 otherwise, using the same "time" 0.2, "delay" 0.70 and "easetype" easeOutQuint that every case uses today. That gives the "every other level hidden" outcome directly. It does not depend on which page was shown before.

I keep the twenty public fields exactly as they are, because the scene assigns them in the inspector and renaming or replacing them with a public array would break that wiring. I build a private array from them in Start, before the first CheckIndex call. Start is the only place the array is filled. Update runs only after Start, so the arrow handlers and CheckIndex can rely on it being set. The per-texture sizer and position lines in Start stay as they are. They already work and are not part of the paging logic, so rewriting them into loops would widen the change without fixing anything.

For the locks, the cases already reduce to CheckLock with the current pair's level numbers, for example CheckLock (5, 6) on page 3. The one exception is page 1. Today it checks only LockLevel2 for lockGui2 and always hides lockGui1, because level 1 can always be played, which ButtonAction's index == 1 test also assumes. Calling CheckLock (2*currentIndex-1, 2*currentIndex) for every page and then hiding lockGui1 when currentIndex is 1 gives the same result on page 1. The lockGui2 branch in CheckLock reads LockLevel2 exactly as case 1 does, and whatever CheckLock does to lockGui1 is immediately overridden. I leave CheckLock itself untouched.

I considered deriving the lock positions or the selection button indexes from the array too. ButtonAction already computes the level from currentIndex with the same 2n−1 and 2n rule, and its comments stay true. Changing it would add nothing. The sound that CheckIndex plays before fading stays where it is, so each page change still plays BUTTONSEL twice, once in Update and once in CheckIndex, as it does now.

The right arrow clamps with the literal 10, and the comment says that matches the last case of CheckIndex. With the switch gone, the page count should come from the array: half its length, which for twenty textures is 10. A small method returning levelGuis.Length / 2 keeps the clamp correct if level textures are added in pairs later. The left clamp at 1 needs no change, since page numbering always starts at 1.

Both arrow handlers call CheckIndex, reset loadIndex to false, and call CheckIndex again. The first call always returns at once, because loadIndex is true from the previous page, which the existing comment admits. Dropping that first call changes nothing observable. It leaves the real pattern, clear the guard and then show the page, visible at a glance. I rewrite the left arrow's comment to say so, and I replace the right arrow's comment about the last case with one about the last page.

Two comments become false and need mending. The doc comment on CheckIndex says only the neighbouring pairs fade to 0. It should now say every non-current level fades to 0 and explain the slot-to-page mapping. The summary on currentIndex says it is kept between 1 and 10 to match the switch cases, which should now refer to the page count instead.

As a worked example, take the first CheckIndex from Start with currentIndex 1. Today it issues six fades: l1gui and l2gui to 0.5, and l3gui, l4gui, l19gui and l20gui to 0. Fourteen textures keep their scene alpha. Under the new loop, slots 0 and 1 compute page 1, which equals currentIndex, so they fade to 0.5. Slots 2 through 19 compute pages 2 to 10 and fade to 0. That is twenty fades, all with the 0.70 s delay. CheckLock (1, 2) then runs and lockGui1 is hidden, as before.

A second example is pressing right on page 10. currentIndex becomes 11, the clamp compares it with PageCount, which is 20 / 2 = 10, and sets it back to 10, just as the literal did. CheckIndex then fades slots 18 and 19 (l19gui and l20gui) to 0.5 and everything else to 0, and calls CheckLock (19, 20). The old case 10 faded l17gui, l18gui, l1gui and l2gui to 0 and called the same CheckLock, so the visible result on a normally set up scene is identical. The only difference is that the other fourteen textures are faded as well.

Issuing fades on textures that are already transparent is harmless: iTween runs a tween from 0 to 0. Rapid paging behaves as it does today. New fades are queued with the same delay, and the latest page's tweens still finish last. Using a float for "alpha" instead of the mixed int and double literals is fine, since iTween normalises numeric arguments. The menu still loads this scene by name, and nothing about how the screen opens changes.

A test should pin down that after Start only l1gui and l2gui end at alpha 0.5 while all eighteen others end at 0, even when some of them start visible in the scene. It should also check that right-arrow presses stop at page 10, showing levels 19 and 20 with CheckLock applied to them. Finally, it should check that on page 1 lockGui1 is hidden while lockGui2 follows LockLevel2.

@@ -138,7 +138,7 @@
 	private bool loadIndex;
 
 	/// <summary>
-	/// The page number, kept between 1 and 10 to match the switch cases.
+	/// The page number, kept between 1 and PageCount, which is half the number of level textures.
 	/// </summary>
 	private int currentIndex = 1;
 
@@ -175,6 +175,12 @@
 	private float buildTexPageHeight = 768.0f;
 
 	private GUITexture currentClickBtn;
+
+	/// <summary>
+	/// The level textures in level order, filled in Start. Slot i holds level i+1, which belongs
+	/// to page i/2+1.
+	/// </summary>
+	private GUITexture[] levelGuis;
 
 	void  Start ()
 	{
@@ -307,6 +313,10 @@
 		lockGui1.transform.position    = lock1GuiPos;
 
 		lockGui2.transform.position   = lock2GuiPos;
+
+		// CheckIndex and the right-arrow clamp read the page layout from this list.
+		levelGuis = new GUITexture[] { l1gui, l2gui, l3gui, l4gui, l5gui, l6gui, l7gui, l8gui, l9gui, l10gui,
+		                               l11gui, l12gui, l13gui, l14gui, l15gui, l16gui, l17gui, l18gui, l19gui, l20gui };
 
 		// Start always opens on page 1. loadIndex is false here, so CheckIndex runs the page-1
 		// fades.
@@ -381,8 +391,8 @@
 
 	/// <summary>
 	/// Runs at most once per page change, guarded by loadIndex. Every page's pair sits at the same
-	/// two positions, so pages differ only by alpha. The current pair fades to 0.5, and the pairs
-	/// of the pages just before and after fade to 0, since the arrows move one page at a time.
+	/// two positions, so pages differ only by alpha. The current pair fades to 0.5 and every other
+	/// level fades to 0, so no level from another page can stay visible, whatever was shown before.
 	/// </summary>
 	void CheckIndex ()
 	{
@@ -390,115 +400,30 @@
 		{
 			AudioSource.PlayClipAtPoint (Resources.Load ("BUTTONSEL") as AudioClip, 
 			                             GameObject.FindWithTag ("MainCamera").transform.position);
-			switch (currentIndex) 
-			{
-			    case 1:
-					iTween.FadeTo (l3gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l4gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l1gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l2gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l19gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l20gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-				
-
-					// Only level 2 needs a lock check here. lockGui1 is hidden because level 1 can
-					// always be played.
-					if (PlayerPrefs.GetString("LockLevel2") != "true") 
-					{	
-						lockGui2.gameObject.SetActive (true);
-					} 
-					if (PlayerPrefs.GetString("LockLevel2") == "true")
-					{	
-						lockGui2.gameObject.SetActive (false);
-					}
-					lockGui1.gameObject.SetActive (false);
-
-						break;
-				case 2:
-					iTween.FadeTo (l1gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2,"delay", 0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l2gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l3gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l4gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l5gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l6gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock (3, 4);
-				    break;
-			    case 3:
-					iTween.FadeTo (l3gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l4gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l5gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l6gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l7gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l8gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock (5, 6);
-					break;
-			    case 4:
-					iTween.FadeTo (l5gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l6gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock (7, 8);
-					iTween.FadeTo (l7gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l8gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l9gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l10gui.gameObject, iTween.Hash("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));					
-					break;
-			    case 5:
-					iTween.FadeTo (l7gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l8gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock (9, 10);
-					iTween.FadeTo (l9gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l10gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l11gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l12gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					break;
-			    case 6:
-					iTween.FadeTo (l9gui.gameObject,  iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l10gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock (11, 12);
-					iTween.FadeTo (l11gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l12gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l13gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l14gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					break;
-			    case 7:
-					iTween.FadeTo (l11gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l12gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock(13, 14);
-					iTween.FadeTo (l13gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l14gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l15gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l16gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					break;
-			    case 8:
-					iTween.FadeTo (l13gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l14gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock(15, 16);
-					iTween.FadeTo (l15gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l16gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l17gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l18gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					break;
-				case 9:
-					iTween.FadeTo (l15gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l16gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock(17, 18);
-					iTween.FadeTo (l17gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l18gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l19gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l20gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					break;
-				case 10:
-					iTween.FadeTo (l17gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l18gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l19gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l20gui.gameObject, iTween.Hash ("alpha", 0.5, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-					CheckLock(19, 20);
-					iTween.FadeTo (l1gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.7, "easetype", "easeOutQuint"));
-					iTween.FadeTo (l2gui.gameObject, iTween.Hash ("alpha", 0, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
-
-					break;
+			for (int i = 0; i < levelGuis.Length; i++)
+			{
+				// Slot i holds level i+1, which belongs to page i/2+1.
+				float alpha = (i / 2 + 1 == currentIndex) ? 0.5f : 0.0f;
+				iTween.FadeTo (levelGuis[i].gameObject, iTween.Hash ("alpha", alpha, "time", 0.2, "delay",0.70, "easetype", "easeOutQuint"));
+			}
+
+			// Page n shows levels 2n-1 and 2n. Level 1 can always be played, so page 1 hides
+			// lockGui1 whatever its stored flag holds.
+			CheckLock (2*currentIndex-1, 2*currentIndex);
+			if (currentIndex == 1)
+			{
+				lockGui1.gameObject.SetActive (false);
 			}
 			loadIndex = true;
 		}		
+	}
+
+	/// <summary>
+	/// Each page shows two levels, so 20 level textures give 10 pages.
+	/// </summary>
+	int PageCount ()
+	{
+		return levelGuis.Length / 2;
 	}
 
 	void  Update ()
@@ -519,11 +444,8 @@
 					currentIndex = 1;
 				}
 
-				// On its own this call does nothing, because loadIndex is still true from the last
-				// page shown. The reset below makes the second call run the fades and lock refresh
-				// for the new page.
-				CheckIndex ();
-
+				// loadIndex is still true from the last page shown, so it is cleared first to let
+				// CheckIndex run the fades and lock refresh for the new page.
 				loadIndex = false;
 				CheckIndex ();
 			}
@@ -539,13 +461,11 @@
 				AudioSource.PlayClipAtPoint (Resources.Load ("BUTTONSEL") as AudioClip, 
 				                             GameObject.FindWithTag ("MainCamera").transform.position);
 
-				// Page 10 is the ceiling, matching the last case in CheckIndex.
-				if (currentIndex > 10)
+				// The last page is the ceiling. It holds the final pair of level textures.
+				if (currentIndex > PageCount ())
 				{
-					currentIndex = 10;
-				}
-
-				CheckIndex ();
+					currentIndex = PageCount ();
+				}
 
 				loadIndex = false;
 				CheckIndex ();
